Building the chip win animation reorders the current response's sticky indexes as a side effect. Code that reads those indexes afterwards sees them in ascending order instead of the order in which the response carried them, depending on whether the animation has already been built. Asking for an animation should leave the spin result untouched. The animation itself must stay the same: the same chips in ascending board order, the same jackpot ids and updated flags, the fallback to the sticked icons, and the win sound last.

GetWinAction takes the StickyIndexes list straight from the current response and, unless that list is null or empty, keeps working on that very object. A few lines later it calls Sort on it. List.Sort works in place, so what looks like tidying a local variable actually rewrites the response. The ordering is wanted, since the comment says chip actions join the group by board position, but the response is shared state and this method has no business changing it.

The fault is easy to miss because the two sources behave differently. When the response has no sticky indexes, Select and ToList build a fresh list from the caller's sticked icons, and sorting that harms nobody. Only the ordinary path, where the response does carry indexes, leaks the sort. The variable name stickyIndexes covers both cases, so nothing at the Sort call says whether the list is private or borrowed.

Take a response whose sticky indexes are 7, 2, 11, with 11 reported as updated. Today the method adds actions for 2, 7 and 11, flags only 11, adds the sound, and leaves the response holding 2, 7, 11. With the new code the group has the same members in the same order, but the response still holds 7, 2, 11. If the indexes are empty instead and the sticked icons have keys 9 and 4, both versions produce actions for 4 and then 9, followed by the sound, and neither touches the caller's dictionary.

The smallest remedy would be to copy the list just before sorting. I prefer to go further and restructure the method, because the bug comes from mixing the choice of source, the ordering and the building of actions in one body. One private method will choose the positions and always return a new ascending list through OrderBy and ToList, so ownership is settled in one place whichever source wins. Another will turn a single position into its chip action: the view reel lookup, the jackpot id and the call to the sticky control. GetWinAction then reads as its own summary: get the positions, add a chip action for each, add the sound, wrap it all in a parallel group.

Several details must survive the move. Repeated positions are not removed today and will not be removed afterwards; OrderBy keeps them just as Sort does. The remark about a drawable outside the jackpot list yielding -1 travels with the lookup it explains, and -1 is still handed on to the sticky control. The positions are still settled before the updated chips are fetched, and that list is still fetched once per call rather than once per chip. I also keep the Select over the sticked icons rather than switching to the dictionary's Keys property, so a null dictionary fails with the same exception type as now.

The public signature does not change, so the sticky icons controller goes on passing its sticked icons and view reels exactly as it does today. The one visible difference is that StickyIndexes stays in its arrival order after the call. Some other reader may lean on the accidental sort without knowing it; that is probably not so, but uses of that property are worth checking. The comment at the top of the file says the positions are sorted, which remains true, yet it should also say that the sorting happens on a copy, so that nobody brings the in-place sort back as a simplification.

A test should give the provider an unsorted index list, build the action, and assert that the response's list still has its original sequence while the sticky control was asked for positions in ascending order. A second case should use empty indexes with unsorted sticked icon keys and check the same ascending calls. Both should confirm that the updated flag follows the position rather than its place in the list, and that the win sound is requested once.

@@ -1,7 +1,8 @@
 /*
  * Builds one parallel win animation for the sticky chips of a spin result. Positions come from the
  * current response's sticky indexes, or from the keys of the caller's sticked icons when the
- * response has none. They are sorted, and each is looked up on the view reels to get its jackpot
+ * response has none. They are sorted in a copy, so the response keeps its own order, and each is
+ * looked up on the view reels to get its jackpot
  * index and flagged as updated when the info provider lists it. The sticky control turns each into
  * a chip action, and the win sound is added alongside.
  */
@@ -30,23 +31,14 @@
 
         public AbstractIntervalAction GetWinAction(IDictionary<int, double> stickedIcons, List<List<int>> viewReels)
         {
-            List<int> stickyIndexes = _responseProvider.Current.StickyIndexes;
-            if (stickyIndexes.IsNullOrEmpty())
-            {
-                stickyIndexes = stickedIcons.Select(x => x.Key).ToList();
-            }
-
+            // Ascending order, so chip actions are added to the group by board position.
+            List<int> positions = GetSortedPositions(stickedIcons);
             IList<int> updatedChips = _chipsInfoProvider.GetUpdatedChips();
             List<AbstractIntervalAction> winActions = new List<AbstractIntervalAction>();
-            // Ascending order, so chip actions are added to the group by board position.
-            stickyIndexes.Sort();
-            foreach (int position in stickyIndexes)
+            foreach (int position in positions)
             {
                 bool updated = updatedChips.Contains(position);
-                IconIndex icon = viewReels.GetIndex(position);
-                // IndexOf semantics: a drawable that is not in the jackpot list yields -1.
-                int id = _chipsInfoProvider.GetJackpotId(icon.DrawableIndex);
-                winActions.Add(_stickyControl.GetWinAction(position, id, updated));
+                winActions.Add(GetChipAction(position, viewReels, updated));
             }
 
             winActions.Add(_stickyControl.GetWinSound());
@@ -55,5 +47,27 @@
             // longest member.
             return new ParallelInterval(winActions);
         }
+
+        // Always returns a new list: the sticky indexes belong to the response and must not be
+        // reordered here.
+        private List<int> GetSortedPositions(IDictionary<int, double> stickedIcons)
+        {
+            List<int> stickyIndexes = _responseProvider.Current.StickyIndexes;
+            IEnumerable<int> positions = stickyIndexes;
+            if (stickyIndexes.IsNullOrEmpty())
+            {
+                positions = stickedIcons.Select(x => x.Key);
+            }
+
+            return positions.OrderBy(x => x).ToList();
+        }
+
+        private AbstractIntervalAction GetChipAction(int position, List<List<int>> viewReels, bool updated)
+        {
+            IconIndex icon = viewReels.GetIndex(position);
+            // IndexOf semantics: a drawable that is not in the jackpot list yields -1.
+            int id = _chipsInfoProvider.GetJackpotId(icon.DrawableIndex);
+            return _stickyControl.GetWinAction(position, id, updated);
+        }
     }
 }
